The web proxy contract is one flat interface. The report, volume and event operations sit in scattered groups among policy, CVD and layer members. A page or helper that only handles volumes must still depend on the whole contract, and any stand-in for it must implement everything.

Code that needs only reports, only volumes or only events should be able to depend on just that area, with each area's operations declared together. Everything that uses or implements the full contract today must keep compiling and behaving the same, with no signature changed.

IWebProxy declares everything the web layer asks of management in a single interface with no base. Its own summary says an implementing class must supply every member. That is reasonable for the one real proxy, but it makes the interface an expensive dependency for code that only cares about one area.

The layout makes it worse. Volume operations appear in three separate spots: GetVolumes sits just before NextPvds, NextVolumes and ValidateForceRemoveVolume follow NextPolicies, and the mount, update and removal calls come just ahead of GetCvdStaticCollections. Reports and events are split the same way. Nobody can read one passage and know what the volume contract is.

Three areas separate cleanly. Reports have nineteen operations, from DownloadReports to ValidateReportServer. Volumes have ten, and events, with audit events included, have eight. Their signatures mostly pass around their own types, such as ReportId, VolumeUserState or EventId, plus general ones like PageProperties and ValidationProblem. That makes them good first candidates, and I would rather carve out three coherent pieces than cut the whole interface up at once.

The shape I want is three narrow interfaces, IReportWebProxy, IVolumeWebProxy and IEventWebProxy, with IWebProxy inheriting all three. The operations are declared once, in the narrow interface, and the full contract still contains them through inheritance. A consumer can then take IVolumeWebProxy as its parameter type, and anything holding an IWebProxy can pass it there without a cast.

An obvious alternative is to mark the interface partial and group the members across several parts. That would tidy the reading order but leave a single type, so a volume-only helper would still depend on everything. Another is to declare the narrow interfaces separately and leave the same members on IWebProxy as well. That duplicates the signatures, and if IWebProxy inherited the narrow ones too, the repeated members would hide the inherited ones and draw compiler warnings. Inheritance with a single declaration avoids both problems.

I also keep the new types beside IWebProxy instead of giving each its own file. They are parts of the same contract, they need the same using directives, and the project file probably lists its sources one by one, so new files would spread the change for little gain.

Implementers are the first compatibility question. WebProxy is declared as implementing IWebProxy and supplies its operations as ordinary public methods, AckEvents and AddVolume among them. A class that names IWebProxy in its base list implements the inherited interfaces as well, and public methods satisfy members wherever in the interface tree they are declared. So WebProxy needs no change. Only an explicit implementation written as IWebProxy.AckEvents would stop compiling, and the public methods I know of in WebProxy are not written that way. It is still worth a search for other implementers.

Callers are the second. Take a variable typed as IWebProxy and the call AckEvents(ids, true). Today lookup finds the method on IWebProxy itself. Afterwards it finds the same signature on the inherited IEventWebProxy and reaches the same method on the object. The same goes for GetVolumes(new List<int> { 3, 7 }): the argument types, the return type and the implementation reached are all identical. CollectionsController calls AddCollection on the proxy, which is not part of any of these areas and stays declared on IWebProxy.

Overloads need real care, because C# prefers applicable methods on the more derived interface before it looks at inherited ones. If one overload of a name moved to a base interface while another stayed on IWebProxy, a call could silently bind differently. The existing summary already warns about GetTasks, whose List and IList versions are told apart by the closer match. None of the names I move has a second overload, so no overload set is split and every call resolves to the signature it resolves to now.

The boundaries need a decision in a few places. MoveCvdVolume takes a volume id but acts on a list of CVDs, so it stays on the full contract next to the machine inventory calls. GetAlarmInfo returns its own AlarmInfo type and also stays. Audit events do go with events: NextAuditEvents already sits right after the event deletion calls, and GetAuditEventInfo follows GetEventInfo. The misspelled GetReortParameters keeps its name, since renaming it would break callers for a cosmetic gain.

For a concrete picture, consider a helper that mounts volumes 3 and 7 and then lists them. Under the present declarations its parameter has to be IWebProxy, and a hand-written stand-in for a test must provide every policy, CVD and report method just to record MountVolumes(new[] { 3, 7 }) and answer GetVolumes. With the narrow contract the parameter becomes IVolumeWebProxy and the stand-in has ten methods, eight of which can simply throw.

Some comments have to follow the move. The remark that volume operations take int arrays, unlike most bulk methods here, would read wrongly inside an interface holding only volume members, the more so because GetVolumes itself takes an IList. I reword it to name GetVolumes and the other contracts. The note on GetApiProxy speaks of the members below, which would no longer cover the inherited ones, so it needs to mention them. The summary of IWebProxy should also say that the inherited members are part of what an implementer supplies, and that the overloads of one name belong in one interface.

Two side effects remain. Reflection over typeof(IWebProxy) with a plain GetMethods call does not report members of inherited interfaces, so any code that enumerates the contract that way would see fewer methods; I consider that unlikely here, but it still has to be checked. Anything compiled against the interface should also be rebuilt along with it, which probably happens anyway because the proxy and its controllers belong to the same web application.

There is no runtime logic to exercise, so the compiler does most of the verification: WebProxy and the controllers must build untouched. A small test can pin the rest by assigning a proxy typed as IWebProxy to each narrow interface, calling one operation through both references, for example AckEvents with the same ids and flag, and checking that the same implementation receives both calls. A further check that no method name is declared both on IWebProxy and on one of its bases would guard against a later split of an overload set.

@@ -21,15 +21,155 @@
 namespace Web.Common
 {
 	/// <summary>
-	/// An implementing class must supply every member, including overloads that differ only in
-	/// parameter type, such as GetTasks with List&lt;TaskId&gt; and with IList&lt;TaskId&gt;; a
-	/// call passing a List&lt;TaskId&gt; binds to the List overload because it is the closer match.
+	/// The report operations: listing, generating and downloading reports, the report catalog and
+	/// the report server settings. Code that needs only reports can depend on this contract.
 	/// </summary>
-	public interface IWebProxy
+	public interface IReportWebProxy
 	{
+		QueryPage<ReportInfo> NextReports(PageProperties pageProperties);
+
+		Stream DownloadReports(IList<long> reportsIds);
+
+		/// <summary>
+		/// ValidateReportServer takes the same ReportServerInfo type, so a settings value can be
+		/// checked before it is passed to SetReportServerInfo.
+		/// </summary>
+		ReportServerInfo GetReportServerInfo();
+
+		void SetReportServerInfo(ReportServerInfo info);
+
+		IList<ValidationProblem> ValidateReportServer(ReportServerInfo serverInfo);
+
+		/// <summary>
+		/// Returns a ReportId, which GetReportData and GetReportContent accept; the Web variant
+		/// returns a ScheduleResult instead.
+		/// </summary>
+		ReportId GenerateCvdIntegrityReport(string reportName, long cvdId, CvdIntegrityMode integrityMode);
+
+		ScheduleResult GenerateWebCvdIntegrityReport(string reportName, long cvdId, CvdIntegrityMode integrityMode);
+
+		ReportId GenerateDeviceHardwareReport(string reportName, IList<PvdId> pvdIds, IList<CollectionId> collectionIds);
+
+		ReportData GetReportData(ReportId reportId);
+
+		/// <summary>
+		/// Identified by an int plus a ReportType rather than a ReportId.
+		/// </summary>
+		ReportData GetScheduleReportData(int reportId, ReportType reportType);
+
+		/// <summary>
+		/// Returns the content as raw bytes in the requested ReportFormat.
+		/// </summary>
+		byte[] GetReportContent(ReportId reportId, ReportFormat reportFormat);
+
+		/// <summary>
+		/// Takes a report path string, the same kind of path GenerateReport takes.
+		/// </summary>
+		ReportingParameter[] GetReortParameters(string path);
+
+		/// <summary>
+		/// typeFilters is a bool array passed together with the name.
+		/// </summary>
+		ReportingCatalogItem[] ListReports(string name, bool[] typeFilters);
+
+		ReportingCatalogItem[] ListReportsByName(string searchString);
+
+		/// <summary>
+		/// sessionId here is a string and unrelated to the int session of the USMT import calls.
+		/// </summary>
+		Stream GenerateReport(string path, string sessionId, string format);
+
+		void DeleteReports(IList<string> reports);
+
+		/// <summary>
+		/// Takes ParameterValue[] and a format string and returns a string rather than a
+		/// ValidationProblem list.
+		/// </summary>
+		string ValidateReportGeneration(string path, ParameterValue[] parameterValues, string format);
+
+		ReportingCatalogItem ReportingCreateReport(string report, string description, byte[] definition);
+
+		ReportingCatalogItem ReportingUpdateReport(string report, string name, string description, byte[] definition);
+	}
+
+	/// <summary>
+	/// The volume operations: listing, adding, updating, mounting and removing volumes. Code that
+	/// needs only volumes can depend on this contract.
+	/// </summary>
+	public interface IVolumeWebProxy
+	{
+		IList<VolumeWithCvdCount> GetVolumes(IList<int> ids);
+
+		QueryPage<VolumeWithCvdCount> NextVolumes(PageProperties pageProperties);
+
+		void AddVolume(string name, string path, string description);
+
+		void UpdateVolumeInfo(int id, string name, string path, string description);
+
+		/// <summary>
+		/// The operations that change several volumes take int arrays of ids, unlike GetVolumes and
+		/// most bulk methods of the other contracts, which take IList.
+		/// </summary>
+		void SetVolumeUserState(int[] volumeId, VolumeUserState state);
+
+		void MountVolumes(int[] volumeId);
+
+		void UnmountVolumes(int[] volumeId);
+
+		void RemoveVolumes(int[] volumeId);
+
+		/// <summary>
+		/// Takes a single volume id, while ForceRemoveVolumes takes an int array, so validating
+		/// several volumes means one call per id.
+		/// </summary>
+		IList<ValidationProblem> ValidateForceRemoveVolume(int id);
+
+		void ForceRemoveVolumes(int[] volumeId);
+	}
+
+	/// <summary>
+	/// The event operations: reading, acknowledging and deleting events, and reading audit events.
+	/// Code that needs only events can depend on this contract.
+	/// </summary>
+	public interface IEventWebProxy
+	{
+		QueryPage<EventInfo> NextEvents(PageProperties pageProperties);
+
+		IList<EventInfo> GetEvents(IList<EventId> eventIds);
+
+		EventInfo GetEventInfo(long eventId);
+
+		/// <summary>
+		/// One method covers both directions: the ack flag applies to every id in the list.
+		/// </summary>
+		void AckEvents(IList<EventId> ids, bool ack);
+
+		void DeleteEvents(IList<EventId> ids);
+
+		/// <summary>
+		/// Deletes by FilterExpression instead of by explicit ids, so the set removed is whatever
+		/// the filter selects.
+		/// </summary>
+		void DeleteEventsByFilter(FilterExpression filters);
+
+		QueryPage<AuditEventInfo> NextAuditEvents(PageProperties pageProperties);
+
+		AuditEventInfo GetAuditEventInfo(long eventId);
+	}
+
+	/// <summary>
+	/// The full contract: the report, volume and event operations are inherited, the rest is
+	/// declared here. An implementing class must supply every member, inherited ones and
+	/// overloads that differ only in parameter type included, such as GetTasks with
+	/// List&lt;TaskId&gt; and with IList&lt;TaskId&gt;; a call passing a List&lt;TaskId&gt; binds
+	/// to the List overload because it is the closer match. Keep all overloads of one name in the
+	/// same interface, since a call prefers an applicable member declared here to an inherited one.
+	/// </summary>
+	public interface IWebProxy : IReportWebProxy, IVolumeWebProxy, IEventWebProxy
+	{
 		/// <summary>
 		/// Exposes the underlying IAdminApiLoader so a caller can work with it directly instead of
-		/// through the members below.
+		/// through the members below or the inherited ones.
 		/// </summary>
 		IAdminApiLoader GetApiProxy();
 		DashBoardInfo GetDashboardData();
@@ -39,15 +179,6 @@
 		/// the policy by a bare int policyId.
 		/// </summary>
 		PolicyInfo GetPolicyInfo(PolicyIdentifier policy);
-		// Reports
-		Stream DownloadReports(IList<long> reportsIds);
-
-		/// <summary>
-		/// ValidateReportServer takes the same ReportServerInfo type, so a settings value can be
-		/// checked before it is passed to SetReportServerInfo.
-		/// </summary>
-		ReportServerInfo GetReportServerInfo();
-		void SetReportServerInfo(ReportServerInfo info);
 
 		QueryPage<CollectionInfo> GetCollections(PageProperties props);
 		QueryPage<CollectionInfo> GetCollectionsWithCount(PageProperties pageProperties);
@@ -73,8 +204,6 @@
 		/// </summary>
 		void AddPolicy(string name, string description, DesktopPolicy desktopPolicy);
 
-		IList<VolumeWithCvdCount> GetVolumes(IList<int> ids);
-
 		QueryPage<ManagementCvdInfo> NextPvds(PageProperties pageProperties);
 
 		QueryPage<ManagementCvdInfo> NextAllPvds(PageProperties pageProperties);
@@ -86,14 +215,6 @@
 		QueryPage<ManagementCvdInfo> NextBiImageCvds(PageProperties pageProperties, int biId, LayerStatus layerStatus, bool isBaseImage);
 
 		QueryPage<PolicyInfo> NextPolicies(PageProperties props);
-
-		QueryPage<VolumeWithCvdCount> NextVolumes(PageProperties pageProperties);
-
-		/// <summary>
-		/// Takes a single volume id, while ForceRemoveVolumes takes an int array, so validating
-		/// several volumes means one call per id.
-		/// </summary>
-		IList<ValidationProblem> ValidateForceRemoveVolume(int id);
 		
 		QueryPage<ManagementCvdInfo> GetCvds(PageProperties pageProperties);
 		/// <summary>
@@ -160,23 +281,6 @@
 		/// </summary>
 		IList<SubTransactionInfo> NextSubTransactions(TransactionId aggregated, PageProperties pageProperties);
 
-		QueryPage<EventInfo> NextEvents(PageProperties pageProperties);
-
-		/// <summary>
-		/// One method covers both directions: the ack flag applies to every id in the list.
-		/// </summary>
-		void AckEvents(IList<EventId> ids, bool ack);
-
-		void DeleteEvents(IList<EventId> ids);
-
-		/// <summary>
-		/// Deletes by FilterExpression instead of by explicit ids, so the set removed is whatever
-		/// the filter selects.
-		/// </summary>
-		void DeleteEventsByFilter(FilterExpression filters);
-
-		QueryPage<AuditEventInfo> NextAuditEvents(PageProperties pageProperties);
-
 		/// <summary>
 		/// containerType chooses which kind of container fills the page;
 		/// HandleUserAllContainersSearch takes the same pair in the same order.
@@ -334,10 +438,6 @@
 
 		IList<AdGroupInfo> ListAdGroups(ContainerId containerId);
 
-		EventInfo GetEventInfo(long eventId);
-
-		AuditEventInfo GetAuditEventInfo(long eventId);
-
 		TransactionInfo GetTransaction(long transactionId);
 
 		/// <summary>
@@ -345,8 +445,6 @@
 		/// provide both.
 		/// </summary>
 		IList<TaskInfo> GetTasks(List<TaskId> taskIds);
-
-		IList<EventInfo> GetEvents(IList<EventId> eventIds);
 
 		AssignmentInfo GetAssignment(long assignmentId);
 
@@ -447,24 +545,6 @@
 		/// </summary>
 		int GetCvdCount(IList<CollectionId> collectionIds);
 
-		/// <summary>
-		/// Volume operations take int arrays of ids, unlike most bulk methods here, which take
-		/// IList.
-		/// </summary>
-		void SetVolumeUserState(int[] volumeId, VolumeUserState state);
-
-		void AddVolume(string name, string path, string description);
-
-		void UpdateVolumeInfo(int id, string name, string path, string description);
-
-		void MountVolumes(int[] volumeId);
-
-		void UnmountVolumes(int[] volumeId);
-
-		void RemoveVolumes(int[] volumeId);
-
-		void ForceRemoveVolumes(int[] volumeId);
-
 		IList<CollectionInfo> GetCvdStaticCollections(long cvdId);
 
 		/// <summary>
@@ -489,30 +569,6 @@
 		/// entityId is nullable, so a feature can be recorded without tying it to an entity.
 		/// </summary>
 		void CeipRecord(string featureName, long? entityId, Dictionary<string, string> info);
-
-		QueryPage<ReportInfo> NextReports(PageProperties pageProperties);
-
-		/// <summary>
-		/// Returns a ReportId, which GetReportData and GetReportContent accept; the Web variant
-		/// returns a ScheduleResult instead.
-		/// </summary>
-		ReportId GenerateCvdIntegrityReport(string reportName, long cvdId, CvdIntegrityMode integrityMode);
-
-		ScheduleResult GenerateWebCvdIntegrityReport(string reportName, long cvdId, CvdIntegrityMode integrityMode);
-		
-		ReportId GenerateDeviceHardwareReport(string reportName, IList<PvdId> pvdIds, IList<CollectionId> collectionIds);
-
-		ReportData GetReportData(ReportId reportId);
-
-		/// <summary>
-		/// Identified by an int plus a ReportType rather than a ReportId.
-		/// </summary>
-		ReportData GetScheduleReportData(int reportId, ReportType reportType);
-
-		/// <summary>
-		/// Returns the content as raw bytes in the requested ReportFormat.
-		/// </summary>
-		byte[] GetReportContent(ReportId reportId, ReportFormat reportFormat);
 
 		void MoveCvdVolume(IList<PvdId> pvds, int volumeId);
 
@@ -576,37 +632,6 @@
 
 		void UpdateBaseImageInfo(ImageIdentifier imageIdentifier, string name, string description);
 
-		/// <summary>
-		/// Takes a report path string, the same kind of path GenerateReport takes.
-		/// </summary>
-		ReportingParameter[] GetReortParameters(string path);
-
-		/// <summary>
-		/// typeFilters is a bool array passed together with the name.
-		/// </summary>
-		ReportingCatalogItem[] ListReports(string name, bool[] typeFilters);
-
-		ReportingCatalogItem[] ListReportsByName(string searchString);
-
-		/// <summary>
-		/// sessionId here is a string and unrelated to the int session of the USMT import calls.
-		/// </summary>
-		Stream GenerateReport(string path, string sessionId, string format);
-
-		void DeleteReports(IList<string> reports);
-
-		/// <summary>
-		/// Takes ParameterValue[] and a format string and returns a string rather than a
-		/// ValidationProblem list.
-		/// </summary>
-		string ValidateReportGeneration(string path, ParameterValue[] parameterValues, string format);
-
-		ReportingCatalogItem ReportingCreateReport(string report, string description, byte[] definition);
-
-		ReportingCatalogItem ReportingUpdateReport(string report, string name, string description, byte[] definition);
-
-		IList<ValidationProblem> ValidateReportServer(ReportServerInfo serverInfo);
-
 		void SetDriverLibraryForReference(IList<PvdId> referenceCvdIds);
 
 		/// <summary>
